The skin row in the loadout panel only becomes scrollable once its button container has more than twelve children, and each unit of mouse-wheel movement always shifts the view by a fixed 0.05 of the scrollable range. Both numbers are fixed in code, so the plugin cannot tune them. A larger skin count may need finer wheel steps, and some setups want the row to scroll sooner or later. The plugin should be able to choose the threshold and the wheel step when it installs the hook. Calling it with no arguments must behave exactly as it does today.

Two numbers decide how the skin row behaves, and both are written inline. In Wrap, the row is left alone when `buttons.childCount <= 12`, so wrapping starts at thirteen children. In `SkinScroller.OnScroll`, the wheel moves `horizontalNormalizedPosition` by `e.scrollDelta.y * 0.05f`. The file header and the comment in OnScroll repeat those values in words. The plugin's only entry point is `GnarSkinRow.Hook()`, which takes no arguments, so neither value can be changed without editing this file.

The wheel step matters more than it first seems, because it is a fraction of the scrollable width and not a pixel amount. With a viewport of 400 and content of 1000, the scrollable range is 600. A wheel delta of 2 gives 0.1, which is 60 pixels. If the skin count doubles, the same notch covers more pixels, and a caller who wants finer movement has no way to ask for it. The threshold has the same problem: twelve suits one layout, but a panel that is narrower or wider wants a different cut-off.

I want both values to be optional parameters of Hook, with defaults of 12 and 0.05f. The existing call `GnarSkinRow.Hook()` then compiles unchanged and produces today's behaviour. I considered reading a BepInEx config entry directly from this class. That would tie the UI helper to a config file it does not own, and it would mean assuming how the plugin stores its settings. Letting the plugin pass plain values keeps the decision with the plugin, which can source them from its own config if it likes.

Hook stores the values in two private static fields, `skinThreshold` and `wheelStep`, before it applies the Harmony patch. Wrap runs from the Rebuild postfix, which is static and has no other way to get settings. Wrap compares against `skinThreshold` instead of 12 and passes `wheelStep` into `SkinScroller.Init`. Init gains a second parameter with a default of 0.05f, and the scroller keeps it in a field that OnScroll multiplies by. The field itself also starts at 0.05f, so a SkinScroller that is never initialised with a step still moves exactly as before.

This matters for the test that drives `OnScroll` directly with a scroll delta of (0, 2). If the row was wrapped with default settings, the step is 0.05 and the position moves by 0.1, the same as today. That test keeps its meaning, and a new test can pin down a non-default step.

The threshold counts children of ButtonContainer exactly as the current check does. I am not changing what is counted. The info log subtracts one from `childCount` when it reports skins, which suggests a non-button child such as the Spacer is included in that count. That is probably so, and the threshold keeps the same meaning: the row stays untouched while it has at most this many children. For example, a row with 13 children is wrapped today. With a threshold of 16 it is left as it is, because 13 is not greater than 16. With a threshold of 8, a row of 10 children becomes scrollable, where today it would not.

Bad input should not break the panel. A negative threshold has no sensible meaning, so Hook warns and falls back to 12. A threshold of 0 is allowed: it simply wraps any row that has at least one child. The step must be greater than zero and at most 1. Zero or a negative value would stop or reverse the wheel, and anything above 1 would jump past the whole range in one notch. The check is written as `!(step > 0f && step <= 1f)` so that NaN also falls back to 0.05f. These warnings follow the existing `[ui] skin row ...` message style.

Validation happens before the try block that applies the patch. That way the fields are set even if patching fails, and patching failures are still caught and logged as before. Nothing else changes in Wrap: the marker check, the layout copy, the Clamped movement, `scrollSensitivity` and the Update logic that keeps the selected button visible all stay as they are. Update does not use the wheel step at all, because it computes its correction from bounds and the scrollable width.

The comments have to follow. The header's phrase "more than twelve children" becomes "more than a configurable number of children, twelve by default". The OnScroll comment no longer states a fixed 0.05. Instead it says the step is set at Init, with 0.05 as the default. Hook gets a summary describing both parameters and their fallback, since callers now have something to choose.

Tests should pin down four things. With defaults, a row of 13 children is wrapped and a wheel delta of (0, 2) moves the normalized position by 0.1. With `Hook(16)`, a row of 13 children gets no GnarSkinScroll child. With a step of 0.02, the same wheel delta moves the position by 0.04. Finally, negative thresholds and out-of-range or NaN steps fall back to the defaults instead of disabling or reversing scrolling.

@@ -1,6 +1,7 @@
 /*
  * Patches the loadout panel's Rebuild with a Harmony postfix that moves the skin row into a
- * horizontally scrolling viewport once the row's button container has more than twelve children.
+ * horizontally scrolling viewport once the row's button container has more than a configurable
+ * number of children, twelve by default.
  * Wrap finds the row by its label token and reparents the container under a new masked ScrollRect.
  * It then attaches SkinScroller, which maps the mouse wheel to horizontal movement and shifts the
  * view each frame to keep the selected button visible. Both the patching and each wrap catch and
@@ -19,8 +20,31 @@
     // turns a long skin row in the loadout panel into a sideways scroll view
     static class GnarSkinRow
     {
-        public static void Hook()
-        {
+        // Rows whose button container has more children than this become scrollable; set by Hook.
+        static int skinThreshold = 12;
+        // Normalized position change per unit of wheel movement; set by Hook.
+        static float wheelStep = 0.05f;
+
+        /// <summary>
+        /// Installs the patch. threshold is how many button container children a row may have
+        /// before it scrolls, and step is how far one unit of wheel movement shifts the view as a
+        /// fraction of the scrollable width. Out-of-range values fall back to 12 and 0.05.
+        /// </summary>
+        public static void Hook(int threshold = 12, float step = 0.05f)
+        {
+            if (threshold < 0)
+            {
+                GnarPlugin.Log.LogWarning($"[ui] skin row threshold {threshold} is negative, using 12");
+                threshold = 12;
+            }
+            if (!(step > 0f && step <= 1f))
+            {
+                GnarPlugin.Log.LogWarning($"[ui] skin row wheel step {step} is out of range, using 0.05");
+                step = 0.05f;
+            }
+            skinThreshold = threshold;
+            wheelStep = step;
+
             try
             {
                 // Applies every patch declared in SkinRowPatch.
@@ -65,7 +89,7 @@
             if (!row || row.Find("GnarSkinScroll")) return;
 
             var buttons = row.Find("ButtonContainer") as RectTransform;
-            if (!buttons || buttons.childCount <= 12) return;
+            if (!buttons || buttons.childCount <= skinThreshold) return;
 
             var holder = new GameObject("GnarSkinScroll", typeof(RectTransform), typeof(RectMask2D),
                                         typeof(ScrollRect), typeof(SkinScroller));
@@ -106,7 +130,7 @@
             scroll.inertia = false;
             scroll.scrollSensitivity = 30f;
             scroll.horizontalNormalizedPosition = 0f;
-            holder.GetComponent<SkinScroller>().Init(scroll);
+            holder.GetComponent<SkinScroller>().Init(scroll, wheelStep);
 
             GnarPlugin.Log.LogInfo($"[ui] skin row scrollable: {buttons.childCount - 1} skins");
         }
@@ -135,16 +159,19 @@
     public sealed class SkinScroller : MonoBehaviour, IScrollHandler
     {
         ScrollRect scroll;
-
-        public void Init(ScrollRect s)
+        float step = 0.05f;
+
+        public void Init(ScrollRect s, float wheelStep = 0.05f)
         {
             scroll = s;
+            step = wheelStep;
         }
 
         public void OnScroll(PointerEventData e)
         {
-            // Each unit of vertical wheel movement shifts the normalized position by 0.05.
-            if (scroll) scroll.horizontalNormalizedPosition += e.scrollDelta.y * 0.05f;
+            // Each unit of vertical wheel movement shifts the normalized position by the step
+            // given to Init, 0.05 by default.
+            if (scroll) scroll.horizontalNormalizedPosition += e.scrollDelta.y * step;
         }
 
         void Update()
